Registry search treats every hit alike. A word inside a longer one ("low" in "below") counts as much as the word itself, and a match in an entry's name counts no more than one in its description. A phrase is missed if the query ends in a question mark or the id is hyphenated. The best screen often just ties with noise. Rank names above descriptions, whole words above word beginnings and those above fragments, with whole-phrase matches starting at a word still first, whatever the punctuation. The same entries must come back; the current route should only settle ties.

Both searches rest on one scoring function that receives a single flat string per entry. For an element that string is the id, name, component, description, route, requirements and allowed values joined by spaces; for a concept it is id, title and body. Each distinct term found anywhere in the string as a substring earns one point, and if the trimmed query appears verbatim there is a bonus of the term count plus one. Nothing else about the hit survives, so the function cannot tell a good match from a lucky one.

The comment in that function already admits the first consequence: "low" also counts inside "below". Take the query "low", one element named "Low alarm", and another whose description says "Shown below the chart". Both contain the term, so each gets one point; both also contain the whole query as a substring, so each gets the bonus of two. They tie at three, and the order falls to the route or, without one, to the catalogue. The element the user means has no advantage.

The second consequence is about phrases. Terms are cut on punctuation and hyphens, but the whole-query check uses the raw text. For the query "sample rate?" and an element with id "sample-rate", the terms are "sample" and "rate", both are found, and the score is two. The bonus never comes, because the string does not contain a question mark after "rate", and the id has a hyphen where the query has a space. An element described as "Separate the sampled rows" also scores two, since "separate" contains "rate". Questions typed by a person or passed along by a model are exactly the input that ends in such punctuation.

So the score needs two facts it lacks: which part of the entry the hit falls in, and whether it is a word, the beginning of a word or a piece of one. I split an entry's text into a heading, meaning id plus name or title, and a detail, meaning everything else. Two parts are enough, and they suit elements and concepts equally, so one scoring path still serves both. Separate weights for route, component and requirements would be guesses I could not defend.

Each term then takes the best of five grades: six for a whole word in the heading, four for a heading word it begins, three for a whole word in the detail, two for a detail word it begins, and one for a fragment anywhere. A heading beginning sits above a whole detail word on purpose, because "plot" against an element called "Plots" is the everyday case and should beat a passing mention in prose. The checks run in descending order of weight, so the first that succeeds is also the best.

I keep the fragment grade instead of demanding word matches. Dropping it would stop "below" from answering "low", but it would also make entries vanish for queries that find them today, and an empty answer is worse for a model than a low-ranked one. The containment test behind that grade is the same case-insensitive one over the same text, so a term that counts now still scores at least one. The set of results therefore stays as it is, and only the order moves.

The alternative closest to the present shape is to keep the one-point count as the main key and use match quality only as a tie-breaker. That fixes the "low" example but leaves fragments worth a full point against real words: two accidental fragments would still beat one exact name. A weighted sum lets a single heading word outweigh several fragments, which is the point of the exercise.

For phrases, I cut both sides with the same separators, lower-case them and write every word with one space in front. Testing whether the entry contains the query's sequence then ignores hyphens, question marks and dots. The leading space forces the match to start at a word, so " low" is found in " low alarm" but not in " shown below the chart". The last word may be unfinished, so a query such as "plot edi" still earns the bonus against "plot editor", as the raw check allows now.

The guarantee that a phrase outranks loose words has to be restated for the new weights. The loose terms can reach at most six each, so the bonus becomes six times the term count plus one. With three terms that is 19 against a ceiling of 18. A phrase match can never lose to an entry without one, and because every term in a matching phrase is also found in the text, the bonus cannot lift an entry that would otherwise score zero.

Running the examples again: "Low alarm" gets six for the heading word plus a bonus of seven, thirteen in all, while the "below" element gets one. For "sample rate?", the "sample-rate" element gets twelve for its two heading words plus thirteen, so 25. The other gets two for "sampled" and one for the piece inside "separate", which is three. Both pairs tie today and are clearly apart afterwards.

Cutting every entry into words on each search would repeat work whose input does not change, since the constructor alone fills the lists. I build the word sets there, in the same branch that accepts an entry, so a duplicate id that loses to the first one never reaches the index either. This reads the text once at construction. Elements are probably immutable like the concepts, but that is worth checking; the catalogues fill their options at startup, which suits this. An absent body must stay harmless, as string interpolation makes it now, so the word cutter accepts null.

The route ordering keeps its place as the second key after the score. Its effect does shrink, because finer scores mean fewer ties: an element on the current screen that mentions a word only in its description now falls behind one elsewhere that carries it as a name. I think that is right for a text query, and it is what treating the route as a tie-breaker implies. Blank queries and queries without usable terms return before any scoring, so they keep their order.

Some things I leave alone. The query "plots" still does not find an entry that only says "plot"; that would need stemming and would change which entries come back. A query that starts in the middle of a word loses the phrase bonus it could get before, though its terms still score as fragments. Any documentation of these searches on the interface should be checked for a promise about order, and so should existing tests that compare whole sequences.

Tests should pin the grades by order and not by number: heading word over heading beginning, over detail word, over detail beginning, over fragment. They should show that "sample rate?" puts the hyphenated id first, that a phrase found only in a description beats an entry with every term scattered through its name, and that "below" is still returned for "low", only last. One case with two equal scores and a route should confirm that the current screen wins, and one concept search should confirm that titles beat bodies in the same way.

@@ -18,13 +18,26 @@
 
 /// <summary>
 ///     In-memory registry of UI elements and concepts, loaded from a YAML catalogue at
-///     registration time.
+///     registration time. Searches return every entry the query touches, best match first: names
+///     count for more than descriptions, and whole words for more than parts of words.
 /// </summary>
 public sealed class UiMapRegistry : IUiMapRegistry
 {
     private readonly List<UiElement> _elements = [];
     private readonly List<UiConcept> _concepts = [];
 
+    // The same entries in the same order, with their text already cut into words for ranking.
+    private readonly List<IndexedEntry<UiElement>> _elementIndex = [];
+    private readonly List<IndexedEntry<UiConcept>> _conceptIndex = [];
+
+    // What one query term is worth, by the best place it is found. A heading word that merely
+    // begins with the term ("plot" in "Plots") still beats a passing mention in the prose.
+    private const int HeadingWord = 6;
+    private const int HeadingPrefix = 4;
+    private const int DetailWord = 3;
+    private const int DetailPrefix = 2;
+    private const int Fragment = 1;
+
     public UiMapRegistry(UiMapOptions options)
     {
         var seenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -35,6 +48,7 @@
             if (seenElements.Add(element.Id))
             {
                 _elements.Add(element);
+                _elementIndex.Add(new IndexedEntry<UiElement>(element, Heading(element), Detail(element)));
             }
         }
 
@@ -46,6 +60,8 @@
             if (seenConcepts.Add(concept.Id))
             {
                 _concepts.Add(concept);
+                _conceptIndex.Add(
+                    new IndexedEntry<UiConcept>(concept, $"{concept.Id} {concept.Title}", concept.Body));
             }
         }
     }
@@ -75,25 +91,29 @@
 
         // Elements scoring zero are dropped, so a query whose terms match nothing returns an empty
         // sequence rather than the whole list.
-        var scored = _elements
-            .Select(e => new { Element = e, Score = Score(Searchable(e), query, terms) })
-            .Where(x => x.Score > 0);
+        var scored = Rank(_elementIndex, query, terms);
 
         // Return everything that matches, ordered by relevance - never an arbitrary prefix.
         return (string.IsNullOrWhiteSpace(route)
                 ? scored.OrderByDescending(x => x.Score)
-                : scored.OrderByDescending(x => x.Score).ThenBy(x => Locality(x.Element, route)))
-            .Select(x => x.Element);
-    }
-
-    /// <summary>
-    /// Values are appended only when present, so an element's allowed values are searchable as
-    /// well, e.g. a query naming one dropdown option finds that dropdown.
-    /// </summary>
-    private static string Searchable(UiElement e) =>
+                : scored.OrderByDescending(x => x.Score).ThenBy(x => Locality(x.Item, route)))
+            .Select(x => x.Item);
+    }
+
+    /// <summary>
+    /// What the element is called. A hit here says more than one in the rest of its text.
+    /// </summary>
+    private static string Heading(UiElement e) => $"{e.Id} {e.Name}";
+
+    /// <summary>
+    /// Everything else written about the element. Values are appended only when present, so an
+    /// element's allowed values are searchable as well, e.g. a query naming one dropdown option
+    /// finds that dropdown.
+    /// </summary>
+    private static string Detail(UiElement e) =>
         e.Values is null
-            ? $"{e.Id} {e.Name} {e.Component} {e.Does} {e.Route} {e.Requires}"
-            : $"{e.Id} {e.Name} {e.Component} {e.Does} {e.Route} {e.Requires} {string.Join(' ', e.Values)}";
+            ? $"{e.Component} {e.Does} {e.Route} {e.Requires}"
+            : $"{e.Component} {e.Does} {e.Route} {e.Requires} {string.Join(' ', e.Values)}";
 
     // When nothing distinguishes two rows textually, prefer the screen the user is already on.
     private static int Locality(UiElement element, string route)
@@ -127,16 +147,15 @@
             return _concepts;
         }
 
-        return _concepts
-            .Select(c => new { Concept = c, Score = Score($"{c.Id} {c.Title} {c.Body}", query, terms) })
-            .Where(x => x.Score > 0)
+        return Rank(_conceptIndex, query, terms)
             .OrderByDescending(x => x.Score)
-            .Select(x => x.Concept);
+            .Select(x => x.Item);
     }
 
     /// <summary>
     /// Hyphen and underscore split tokens too, so an id like "what-adpeaks-measures" searches as
-    /// its separate words.
+    /// its separate words. Queries and catalogue text are cut by the same characters, so
+    /// punctuation on either side never keeps two words apart.
     /// </summary>
     private static readonly char[] NonWord = [' ', '\t', '\n', '\r', '/', '\\', ',', '.', ';', ':', '?', '!', '(', ')', '[', ']', '"', '\'', '-', '_'];
 
@@ -150,32 +169,82 @@
         "need", "any", "all", "not",
     };
 
+    // Every word in reading order, lower-cased; absent text simply has no words.
+    private static IEnumerable<string> Words(string? text) =>
+        (text ?? string.Empty)
+            .Split(NonWord, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.ToLowerInvariant());
+
+    // One space before each word and none after the last, so " low" is found in " lower" but not
+    // in " below".
+    private static string Spaced(IEnumerable<string> words) =>
+        string.Concat(words.Select(w => " " + w));
+
     // Meaningful tokens only: longer than two characters and not a stopword.
     private static List<string> Terms(string query) =>
-        query.Split(NonWord, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.ToLowerInvariant())
+        Words(query)
             .Where(t => t.Length > 2 && !Stopwords.Contains(t))
             .Distinct()
             .ToList();
 
-    // A whole-query match ranks above any number of fragment matches. Between equals, this does
-    // NOT rank relevance - in association order those are almost always "*" chrome rows that match
-    // no content terms. Callers that want a chosen element first use SearchElements with a route.
-    private static int Score(string haystack, string query, List<string> terms)
-    {
-        // One point per distinct term found anywhere in the haystack, as a substring, so "low"
-        // also counts inside "below".
-        var score = terms.Count(t => haystack.Contains(t, StringComparison.OrdinalIgnoreCase));
-
-        // The whole-query bonus is terms.Count + 1, one more than any fragment score can reach.
-        // With 3 terms, fragments score at most 3 while a full match scores at least 4, so a
-        // phrase match always outranks the rest.
-        if (haystack.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            score += terms.Count + 1;
+    /// <summary>
+    /// Every entry the query touches, with its score. Entries scoring zero are left out and the
+    /// rest keep catalogue order, so the caller decides how ties are settled.
+    /// </summary>
+    private static IEnumerable<(T Item, int Score)> Rank<T>(
+        List<IndexedEntry<T>> index, string query, List<string> terms)
+    {
+        var phrase = Spaced(Words(query));
+        return index
+            .Select(e => (e.Item, Score: Score(e, phrase, terms)))
+            .Where(x => x.Score > 0);
+    }
+
+    // A whole-query match ranks above any number of separate term matches. It has to begin at the
+    // start of a word, but its last word may be unfinished.
+    private static int Score<T>(IndexedEntry<T> entry, string phrase, List<string> terms)
+    {
+        var score = terms.Sum(t => TermScore(entry, t));
+
+        // The bonus is one more than the terms alone can reach. With 3 terms they score at most
+        // 18 while a full match adds 19, so a phrase match always outranks the rest.
+        if (entry.Phrase.Contains(phrase, StringComparison.Ordinal))
+        {
+            score += terms.Count * HeadingWord + 1;
         }
 
         return score;
+    }
+
+    // Checked from the highest weight down, so a term counts once, at its best place.
+    private static int TermScore<T>(IndexedEntry<T> entry, string term)
+    {
+        if (entry.HeadingWords.Contains(term)) return HeadingWord;
+        if (AnyStartsWith(entry.HeadingWords, term)) return HeadingPrefix;
+        if (entry.DetailWords.Contains(term)) return DetailWord;
+        if (AnyStartsWith(entry.DetailWords, term)) return DetailPrefix;
+        // "low" inside "below" still finds the entry, it just ranks behind every real word.
+        return entry.Text.Contains(term, StringComparison.OrdinalIgnoreCase) ? Fragment : 0;
+    }
+
+    private static bool AnyStartsWith(HashSet<string> words, string term) =>
+        words.Any(w => w.StartsWith(term, StringComparison.Ordinal));
+
+    /// <summary>
+    /// A catalogue entry with its text prepared for ranking: the heading is what the entry is
+    /// called, the detail is everything else written about it.
+    /// </summary>
+    private sealed class IndexedEntry<T>(T item, string heading, string? detail)
+    {
+        public T Item { get; } = item;
+
+        public string Text { get; } = $"{heading} {detail}";
+
+        public string Phrase { get; } = Spaced(Words($"{heading} {detail}"));
+
+        public HashSet<string> HeadingWords { get; } = Words(heading).ToHashSet();
+
+        public HashSet<string> DetailWords { get; } = Words(detail).ToHashSet();
     }
 }
 
